The on-screen FPS counter only ever shows the latest reading. When the frame rate dips briefly, the number turns yellow or red and then goes straight back, so anyone watching the game instead of the corner misses it and cannot tell a single hitch from a slow stretch. I want the counter to also show a small graph of roughly the last twenty seconds directly beneath the number, coloured by the same thresholds, in which short dips remain visible. It should start empty whenever the counter is enabled. The number, its position and its colours stay as they are.

The component draws one thing: a label with the current value of Fps, formatted with F0, in a box 75 pixels wide and 30 high against the right edge of the screen. Before drawing it compares the value with _lowFPS and _midFPS and sets GUI.color to red or yellow. Nothing from earlier readings survives the call, because fps is a local and no field holds a past value.

That makes the tint a poor warning. Say the module reports 60, then 8, then 60 again. At present the label reads "60 FPS", then a red "8 FPS", then "60 FPS", and after that there is no sign that anything happened. The colours exist to draw attention to bad moments, yet bad moments are often the shortest ones. A dip has to stay on screen long enough for someone to look up at it.

One option is to print a minimum next to the current value. That is less to draw, but a single number cannot separate one hitch from ten seconds of trouble, and it raises the question of when it resets. A graph answers both: the shape shows how long the dip lasted, and old readings leave at the left edge. The label box is already 75 pixels wide, so 75 bars one pixel wide fit exactly under it, in a second box of the same size starting at bounds.yMax.

Each bar should cover a fixed stretch of time, not a frame. With one bar per frame at 60 FPS the graph would hold little more than a second, and its span would change with the very quantity it measures. At a quarter of a second per bar, 75 bars come to 18.75 seconds, slightly more in practice because a new bar starts on the first draw after the interval is up. Within a bar I keep the lowest reading, not the last or the average, since either of those could hide the dip the graph is there to show.

I read the clock from Time.realtimeSinceStartup, so a game that sets its time scale to zero still gets a moving graph. A stall longer than the interval yields one bar when drawing resumes, not several; I accept that, as the component has no readings for the time in between. How quickly a stall shows up in Fps at all probably depends on how the module averages, and the graph can be no sharper than the value it is given.

Recording can happen inside the drawing path, where the reading is already in hand. Unity calls OnGUI more than once per frame, for layout, repaint and input events, so recording must tolerate repeats. Taking a minimum does: feeding the same reading twice changes nothing, and advancing to a new bar depends on the clock, not on the number of calls. A separate Update method would need its own check on the module for no benefit.

The thresholds should have a single home. If the bars repeated the two comparisons, the graph and the label could drift apart later. I move them into TintFor, which takes the colour to use when neither threshold applies. The label passes the current GUI.color, which preserves today's behaviour of leaving the colour alone at 20 or above. The bars pass white, because by then GUI.color may still carry the label's tint or the colour of the previous bar. The closing reset to white stays last, after the graph, so no bar colour leaks into later GUI.

For height I scale against 60 and clamp. In the example above, the bar that contains the 8 is 4 pixels high and red, and it stays for about 19 seconds while the label goes back to "60 FPS". A reading of 15 gives 7.5 pixels in yellow, 20 gives 10 pixels in white, and 90 fills the full 30 pixels just as 60 does. Losing detail above 60 is fine, since the thresholds sit at 10 and 20. A reading of zero has no height and looks like an empty slot.

That last point lets the history be a plain float array, with untouched entries drawing nothing and no separate count of filled slots. OnEnable allocates a fresh array, so re-enabling the counter does not join readings from before and after a gap. It must also set the next bar time to zero. Otherwise, re-enabling within a quarter of a second would take the minimum with an untouched zero and lose that bar.

The index arithmetic deserves a check. The newest bar is drawn at the right edge and age counts leftwards, so the largest age is 74, and adding the array length before the modulo keeps the index from going negative. At that age the x position is area.xMax minus 75, the left edge of the box. I cast the reading to float where it is passed on, so the helpers do not depend on which numeric type Fps declares.

The header comment describes only the label, so it has to mention the graph too. A test should pin the tint boundaries: 9 red, 10 and 15 yellow, 20 the passed colour. It should also pin that a low reading followed by a high one in the same interval leaves the low one in the bar, that the oldest bar drops out after 75 newer ones, and that enabling again starts with an empty graph. The part beneath the label is newly occupied screen space, so whether another overlay already sits there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws the FPS module's latest reading as a bold, centred label in a 75 by 30 pixel box at the
- * top right of the screen, tinted by two thresholds. The module is looked up once per enable.
+ * top right of the screen, with a bar graph of about the last 19 seconds in a box of the same size
+ * beneath it, both tinted by two thresholds. The module is looked up once per enable.
  * Nothing is drawn if the module was not registered when this component was enabled, or if the
  * module has since been unloaded.
  */
@@ -25,6 +26,20 @@
 
         private Color _lowFPSColor = Color.red;
 
+        // One bar per pixel of the box width, each covering this many seconds.
+        private const int HistoryLength = 75;
+
+        private const float HistoryInterval = 0.25f;
+
+        // Readings at or above this fill the whole height of the graph.
+        private const float HistoryMaxFPS = 60f;
+
+        private float[] _history;
+
+        private int _newestBar;
+
+        private float _nextBarTime;
+
         /// <summary>
         /// Created on first access and reused on every later frame.
         /// </summary>
@@ -42,6 +57,18 @@
 
                 return _style;
             }
+        }
+
+        // Below 10 is red; from 10 up to just under 20 is yellow, so 15 FPS shows yellow. At 20 or
+        // above, the given colour is returned.
+        private Color TintFor(float fps, Color normal)
+        {
+            if (fps < _lowFPS)
+            {
+                return _lowFPSColor;
+            }
+
+            return fps < _midFPS ? _midFPSColor : normal;
         }
 
         [CLICommand("fps.gui", "Enables/Disables the fps counter. [show/hide]")]
@@ -63,6 +90,9 @@
         private void OnEnable()
         {
             _fpsModule = ModuleManager.GetModule<FPS>();
+            _history = new float[HistoryLength];
+            // Makes the first reading start a new bar.
+            _nextBarTime = 0f;
         }
 
         private void OnGUI()
@@ -80,20 +110,36 @@
             var fps = _fpsModule.Fps;
             var bounds = new Rect(Screen.width - 75, 0f, 75f, 30f);
 
-            // Below 10 the label is red; from 10 up to just under 20 it is yellow, so 15 FPS shows
-            // yellow. At 20 or above, GUI.color is left as it was.
-            if (fps < _lowFPS)
-            {
-                GUI.color = _lowFPSColor;
-            }
-            else if (fps < _midFPS)
-            {
-                GUI.color = _midFPSColor;
-            }
-
+            GUI.color = TintFor((float)fps, GUI.color);
             GUI.Label(bounds, string.Format("{0:F0} FPS", fps), style);
+            DrawHistory((float)fps, new Rect(bounds.x, bounds.yMax, bounds.width, bounds.height));
             // Resetting to white keeps the tint off any GUI drawn after this.
             GUI.color = Color.white;
         }
+
+        private void DrawHistory(float fps, Rect area)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (now >= _nextBarTime)
+            {
+                _nextBarTime = now + HistoryInterval;
+                _newestBar = (_newestBar + 1) % _history.Length;
+                _history[_newestBar] = fps;
+            }
+
+            // Each bar keeps its lowest reading, so repeated OnGUI calls in a frame do no harm.
+            _history[_newestBar] = Mathf.Min(_history[_newestBar], fps);
+
+            for (var age = 0; age < _history.Length; age++)
+            {
+                var bar = _history[(_newestBar - age + _history.Length) % _history.Length];
+                var height = Mathf.Clamp01(bar / HistoryMaxFPS) * area.height;
+
+                GUI.color = TintFor(bar, Color.white);
+                GUI.DrawTexture(
+                    new Rect(area.xMax - age - 1, area.yMax - height, 1f, height),
+                    Texture2D.whiteTexture);
+            }
+        }
     }
 }
